When the last-Hub certificate cleanup runs, its progress messages do not always match what happened. If the registry cannot be read, it claims other Hubs are still installed. It announces a removed certificate even when the store held no match, and it says nothing when a configured certificate file is missing. Anyone reading the uninstall output is misled about why certificates remain. Each of these outcomes should get its own truthful message, and when other Hubs do keep the certificates, the message should name them, each once. Which certificates are kept or removed must not change.

The decision at the top of ExecuteAsync rests on one integer. RemainingHubCount returns how many installations it found, and anything above zero leads to the message that other Hubs are still installed and to an early return. The decision itself is sound, but the number has lost everything a person reading the output would want to know: which installations were found, and whether the lookup worked at all.

The worst case is the read failure. The catch block returns 1 so that the certificates stay, and the caller cannot tell that 1 from a real installation. Suppose opening the key throws with the text "Requested registry access is not allowed." Today the count is 1 and the output reads "Other Hubs still installed — keeping shared certificates.", which is a claim nobody verified. Someone could go looking for a second Hub that does not exist, when the thing to look at is registry access.

The success case has a milder form of the same problem. With one subkey called Main visible in both registry views, the count is 2, and the existing comment accepts that double counting because it only errs toward keeping. That is fine for a comparison with zero, but the message still does not say that Main is the reason the certificates stay. Once I show names, I also have to collapse that duplicate, or the output would list Main twice.

RemoveCertificate has two further gaps. The loop over the thumbprint matches runs zero times when the store holds no match, and then the "Removed certificate" message is reported anyway. The guard above it returns silently when the certificate file does not exist, so a configured certificate that could not be looked up leaves no trace in the output. Both hide the answer to the obvious question after an uninstall, namely whether the certificate is gone because of this task.

I replace the count with a lookup that returns whether the registry was readable, the set of installations found, and the reason for a failure. One alternative is to keep the integer and use a negative number for failure, but that only fixes the first message and leaves the caller with a magic value to interpret. Letting the exception reach ExecuteAsync would also work, but then the rule that an unreadable registry means keeping would be split between two methods. A boolean with the details beside it makes the caller face the failure first.

For the names I use a SortedSet with StringComparer.OrdinalIgnoreCase. Registry key names are case-insensitive, so the same installation seen through both views should be one entry even if the casing differs, and sorting gives a stable order in the message. Two different installations that happen to share a subkey name across the views would also collapse into one, but the set is still non-empty, so the certificates are kept just as before. The legacy installation has no subkey name, so I identify it by its InstallPath value, worded so that it is recognisable as the legacy one.

With that, Main in both views yields a set with one entry and the message "Other Hubs still installed (Main) — keeping shared certificates." The access failure yields "Could not check for other Hubs (Requested registry access is not allowed.) — keeping shared certificates." An empty set falls through to the two RemoveCertificate calls, exactly as a count of zero does now. If the first view yields an installation and the second one throws, the whole lookup counts as failed. The certificates stay in that case too, and admitting that the check was incomplete is the more useful thing to say.

In RemoveCertificate I take the result of Find into a variable, remove every entry as before, and choose the message from its Count. For a file root.cer whose thumbprint is not in the Root store, the output today is "Removed certificate root.cer from Root." and becomes "Certificate root.cer was not in Root — nothing to remove." When there is a match, the present wording stays. If Remove throws partway, neither message is reached, and the existing catch should still report the removal as skipped.

I split the guard rather than reporting for both of its conditions. An empty path most likely means that no certificate was configured for that store, and there is no file name to print, so it stays silent. A non-empty path with no file behind it is a different matter: something was expected there. It now reports the file name and the store and then returns, still without opening the store.

Compatibility looks safe. The uninstall manifest task adds an instance of this class to its component tasks, and neither the public properties nor the signature of ExecuteAsync changes. The lookup I replace is private. The one thing a consumer could notice is the message text. If anything compares the "Other Hubs still installed" message as a whole string it would need adjusting; I doubt that anything does, but it is worth a search before merging. The beginning and end of that sentence remain the same.

The comments need care as well. The class summary talks about counting, the method summary says that a read failure counts as one installation, and the remark about keys seen twice describes the old arithmetic. All three become false, so they have to be rewritten along with the code. I also want the summary to state plainly that a false result obliges the caller to keep the certificates, since that rule is no longer encoded in the returned number.

For tests, HubRegRoot and LegacyHubKey are settable, so they can point at scratch keys, although writing under the local machine hive needs elevation. I would pin a subkey present in both views appearing once in the message, a legacy value that is only whitespace not counting as an installation, and a missing Hub key leading on to removal. On the certificate side, a valid file whose certificate is absent from the store must not produce a "Removed" message, and a path to a nonexistent file must produce the not-found one. The read failure is harder to provoke and probably needs a key with restricted permissions.

@@ -10,9 +10,10 @@
 /// certificate stores. This happens only when no other Hub installation remains
 /// on this machine, because every Hub shares the same certificates.
 ///
-/// Installations are counted from the Hub key's subkeys plus a legacy key's
+/// Installations are identified by the Hub key's subkeys plus a legacy key's
 /// <c>InstallPath</c> value, in both registry views. If the registry cannot be
-/// read, the certificates are left in place.
+/// read, the certificates are left in place. The progress messages tell these
+/// cases apart and name the installations that keep the certificates.
 /// </summary>
 public class RemoveCertificatesOnLastHubTask : ISetupTask
 {
@@ -29,11 +30,18 @@
     public Task ExecuteAsync(ITaskContext context, IProgress<TaskProgress>? progress = null,
         CancellationToken cancellationToken = default)
     {
-        // Any remaining count, including the 1 from a read failure, keeps the certificates for the
-        // other Hubs.
-        if (RemainingHubCount() > 0)
+        // Other Hubs cannot be ruled out when the registry is unreadable, so the certificates stay.
+        if (!TryFindRemainingHubs(out var remainingHubs, out var readError))
         {
-            progress?.Report(new TaskProgress { Message = "Other Hubs still installed — keeping shared certificates." });
+            progress?.Report(new TaskProgress { Message = $"Could not check for other Hubs ({readError}) — keeping shared certificates." });
+            return Task.CompletedTask;
+        }
+
+        // Any remaining installation keeps the certificates.
+        if (remainingHubs.Count > 0)
+        {
+            var hubNames = string.Join(", ", remainingHubs);
+            progress?.Report(new TaskProgress { Message = $"Other Hubs still installed ({hubNames}) — keeping shared certificates." });
             return Task.CompletedTask;
         }
 
@@ -45,38 +53,42 @@
     }
 
     /// <summary>
-    /// Counts Hub installations still registered on this machine: the subkeys of
-    /// <see cref="HubRegRoot"/> plus a non-empty legacy <c>InstallPath</c> value,
-    /// in both registry views. A read failure counts as one installation, so the
-    /// potentially shared certificates are kept.
+    /// Collects the Hub installations still registered on this machine: the subkey
+    /// names of <see cref="HubRegRoot"/> plus a non-empty legacy <c>InstallPath</c>
+    /// value, in both registry views. Returns false, with the reason in
+    /// <paramref name="readError"/>, when the registry cannot be read; the caller
+    /// must then keep the potentially shared certificates.
     /// </summary>
-    private int RemainingHubCount()
+    private bool TryFindRemainingHubs(out SortedSet<string> hubs, out string readError)
     {
+        // Registry key names are case-insensitive, so the set compares them the same way.
+        hubs = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        readError = string.Empty;
         try
         {
-            var count = 0;
             // Both views are read because a Hub may have registered under either; a key visible in
-            // both is counted twice, which only errs toward keeping.
+            // both is listed once.
             foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
             {
                 using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
                 using (var hubKey = baseKey.OpenSubKey(HubRegRoot))
                 {
-                    // A missing Hub key contributes zero rather than failing.
-                    count += hubKey?.GetSubKeyNames().Length ?? 0;
+                    // A missing Hub key contributes nothing rather than failing.
+                    hubs.UnionWith(hubKey?.GetSubKeyNames() ?? Array.Empty<string>());
                     using var legacyKey = baseKey.OpenSubKey(LegacyHubKey);
                     if (legacyKey?.GetValue("InstallPath") is string legacy && !string.IsNullOrWhiteSpace(legacy))
                     {
-                        count++;
+                        hubs.Add($"legacy Hub at {legacy}");
                     }
                 }
             }
 
-            return count;
+            return true;
         }
-        catch
+        catch (Exception ex)
         {
-            return 1; // cannot know → keep the potentially-shared certificates
+            readError = ex.Message;
+            return false; // cannot know → the caller keeps the potentially-shared certificates
         }
     }
 
@@ -86,18 +98,29 @@
         {
             // The file is only used to learn the thumbprint; with no file nothing can be matched,
             // so nothing is removed.
-            if (string.IsNullOrEmpty(certPath) || !File.Exists(certPath)) return;
+            if (string.IsNullOrEmpty(certPath)) return;
+            if (!File.Exists(certPath))
+            {
+                progress?.Report(new TaskProgress { Message = $"Certificate file {Path.GetFileName(certPath)} not found — nothing removed from {storeName}." });
+                return;
+            }
+
             using var cert = new X509Certificate2(certPath);
             using var store = new X509Store(storeName, StoreLocation.LocalMachine);
             store.Open(OpenFlags.ReadWrite);
             // Matching by thumbprint with validOnly false also removes expired or untrusted
             // copies.
-            foreach (var existing in store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, validOnly: false))
+            var matches = store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, validOnly: false);
+            foreach (var existing in matches)
             {
                 store.Remove(existing);
             }
 
-            progress?.Report(new TaskProgress { Message = $"Removed certificate {Path.GetFileName(certPath)} from {storeName}." });
+            // Without a match the store was left untouched, so no removal is claimed.
+            var message = matches.Count > 0
+                ? $"Removed certificate {Path.GetFileName(certPath)} from {storeName}."
+                : $"Certificate {Path.GetFileName(certPath)} was not in {storeName} — nothing to remove.";
+            progress?.Report(new TaskProgress { Message = message });
         }
         catch (Exception ex)
         {
